A row of V1_GC_DPHULUC_NOIDUNG offers NGAY_TRUOCGH and NGAY_SAUGH only as dd/MM/yyyy text, which neither sorts nor subtracts as a date. Anyone who needs a real date, or the number of days between the two, must parse the text, and selecting rows by date means writing the condition by hand.

Each row should also give both dates as date values and the days between them, empty when a date is missing or unreadable. Bound screens should be notified when these values change. It should be possible to select rows by an inclusive range on either date. Existing properties and SELECT texts must stay as they are.

The two-argument SelectStatement wraps NGAY_TRUOCGH and NGAY_SAUGH in Format$ with the pattern dd/MM/yyyy, and the matching properties store the result as strings. That suits display, but it is the only form in which a row carries its dates. The cause of the gap is therefore the representation: the column starts as a date, becomes text in the query, and never becomes a date again.

Day-first text is a poor stand-in for a date. Take a row with NGAY_TRUOCGH "31/01/2024" and NGAY_SAUGH "15/02/2024". An ordinal comparison of the two strings puts "15/02/2024" first, because '1' sorts before '3', although it is the later day. Under the present lines, code that wants the difference has to split or parse both strings itself. With the new members, TRUOCGH_DATE is 31 January 2024, SAUGH_DATE is 15 February 2024, and DAYS_GH is 15.

One option is to change NGAY_TRUOCGH and NGAY_SAUGH to DateTime and drop Format$ from the query. I reject it because both are public string properties. The context exposes this class through a DBView property, and code that reads those rows probably relies on the strings. The SELECT text would change as well. Deriving the dates from the stored text leaves both the string properties and the column list as they are.

I make the derived values get-only properties rather than methods, because the class already sends change notifications by property name, and data binding needs a property to listen to. The concern is whether DBView, when it fills a row, handles a public property that has no column. IsView is already an overridden public property that does not appear in the column list, so the filling code probably copes with that. It is still worth checking, as is any grid that generates its columns from the public properties, since such a grid would gain three columns.

Notification has to follow the source text. When NGAY_TRUOCGH takes a different value, TRUOCGH_DATE and DAYS_GH may change too. When NGAY_SAUGH does, SAUGH_DATE and DAYS_GH may change. Each setter therefore sends SendPropertyChanging for the dependent names before the store and SendPropertyChanged for them after it, inside the existing inequality check. The notification for the original name stays first in both groups, so a listener that only knows NGAY_TRUOCGH still receives it.

These extra notifications can be broader than strictly necessary. Going from null to an empty string passes the inequality check, and the dates are null on both sides of it. Comparing parsed values before and after the store would avoid that, but it would complicate two simple setters to suppress a harmless refresh. I accept the occasional redundant notification.

Parsing has to match what the query writes, so the pattern belongs in one constant, DATE_FORMAT, used by both the column list and the parser. Format$ treats the slash as a placeholder for the date separator in the machine's regional settings, so a machine set to dashes or dots can return 31-01-2024 or 31.01.2024. The parser therefore accepts those two forms after the slash form. Escaping the slash in the SQL would fix the separator, but it would change the statement text, and that has to stay the same.

I parse with TryParseExact and the invariant culture, so the user's culture cannot swap day and month or apply a different calendar. A null string, an empty string or an impossible day such as "31/02/2024" gives null rather than an exception. A missing date is an ordinary state for a row, and a property that throws from its getter is awkward under data binding.

For DAYS_GH I subtract the two nullable dates directly. The lifted operator gives null when either side is null, so no separate check is needed, and the parsed dates have no time part, so the span is always a whole number of days. If NGAY_SAUGH is the earlier date, the result is negative. I leave the sign in place because hiding it would make reversed data look valid.

The other half is selection. A caller can already pass a WhereClause, but a date condition there needs a literal that the database reads unambiguously, plus the right upper bound. SelectByTruocGH and SelectBySauGH take two nullable days and an order clause, build the condition, and pass it to the two-argument SelectStatement. The rows therefore arrive with the usual column list, and the assembly of the final statement stays in one place.

Inside the condition I qualify the column with the view name. The column list aliases the formatted text as NGAY_TRUOCGH, the same name as the source column, and the comparison must apply to the date and not to the text. Format$ points to the Access dialect, where a literal between # signs is a date, and year-month-day order leaves no doubt about which number is the day. The view name is then needed both in the FROM clause and in the condition, so it becomes a constant too. The assembled FROM text remains identical, including the space after the name.

The range is inclusive on both ends. If the column ever holds a time of day, a comparison with <= against the last day would lose everything after midnight, so the condition uses < against the following day. For 1 January to 31 January 2024 the WHERE part reads V1_GC_DPHULUC_NOIDUNG.NGAY_TRUOCGH >= #2024-01-01# AND V1_GC_DPHULUC_NOIDUNG.NGAY_TRUOCGH < #2024-02-01#. Any time of day in the arguments is ignored, because only their date part reaches the text.

Open ends need care. A null first or last day drops that half of the condition, and with both null the clause is empty, so the three-argument form leaves out WHERE and the whole view is read. As soon as one bound is present, rows with no date in that column do not match, which is what a date filter should do. A last day of 31 December 9999 has no following day in DateTime, so AddDays would throw. Since no later date exists, I treat that day as having no upper limit.

Tests should pin the unchanged behaviour first: the exact text of the two-argument SelectStatement, with both Format$ expressions and their aliases. Then come the derived values: the 15-day example, a reversed pair giving a negative number, null and unreadable text giving null, and the dash and dot separators. A notification test should check that setting NGAY_SAUGH announces SAUGH_DATE and DAYS_GH but not TRUOCGH_DATE, and that assigning the same text again announces nothing. Range tests should cover both bounds, each bound alone, neither, and the last representable day. The comments that describe the class and the column list also need adjusting, because not every property corresponds to a selected column any more.

@@ -1,16 +1,28 @@
 /*
- * Holds one row of the V1_GC_DPHULUC_NOIDUNG view as six string properties and builds the SQL text
+ * Holds one row of the V1_GC_DPHULUC_NOIDUNG view as six string properties, derives real dates and
+ * a day count from the two NGAY_ properties, and builds the SQL text
  * that reads that view. Every setter stores a new value only when it differs from the current one,
  * calling SendPropertyChanging before the store and SendPropertyChanged after it. The
  * SelectStatement overloads chain downward: the one-argument form adds an empty order clause, the
  * two-argument form adds the fixed column list, and the three-argument form assembles the final
- * text.
+ * text. SelectByTruocGH and SelectBySauGH build a date range condition and pass it to the
+ * two-argument form.
  */
+using System;
+using System.Globalization;
+
 namespace VELBEVIK
 {
     public class V1_GC_DPHULUC_NOIDUNG : ViewBase
     {
         #region Properties
+
+        private const string VIEW_NAME = "V1_GC_DPHULUC_NOIDUNG";
+
+        // The query writes dates with DATE_FORMAT. Format$ replaces the slash with the date
+        // separator of the machine, so dashes and dots are accepted when the text is read back.
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+        private static readonly string[] DATE_FORMATS = { DATE_FORMAT, "dd-MM-yyyy", "dd.MM.yyyy" };
 
         private string m_HD_ID;
         private string m_PK_ID;
@@ -85,8 +97,12 @@
                 if (m_NGAY_TRUOCGH != value)
                 {
                     SendPropertyChanging("NGAY_TRUOCGH");
+                    SendPropertyChanging("TRUOCGH_DATE");
+                    SendPropertyChanging("DAYS_GH");
                     m_NGAY_TRUOCGH = value;
                     SendPropertyChanged("NGAY_TRUOCGH");
+                    SendPropertyChanged("TRUOCGH_DATE");
+                    SendPropertyChanged("DAYS_GH");
                 }
             }
             get { return m_NGAY_TRUOCGH; }
@@ -99,11 +115,47 @@
                 if (m_NGAY_SAUGH != value)
                 {
                     SendPropertyChanging("NGAY_SAUGH");
+                    SendPropertyChanging("SAUGH_DATE");
+                    SendPropertyChanging("DAYS_GH");
                     m_NGAY_SAUGH = value;
                     SendPropertyChanged("NGAY_SAUGH");
+                    SendPropertyChanged("SAUGH_DATE");
+                    SendPropertyChanged("DAYS_GH");
                 }
             }
             get { return m_NGAY_SAUGH; }
+        }
+
+        #endregion
+        #region Dates
+
+        // These properties are derived from the NGAY_ texts and have no column of their own. A text
+        // that is missing or is not a valid date gives null.
+        public DateTime? TRUOCGH_DATE
+        {
+            get { return ParseDate(m_NGAY_TRUOCGH); }
+        }
+
+        public DateTime? SAUGH_DATE
+        {
+            get { return ParseDate(m_NGAY_SAUGH); }
+        }
+
+        // Days from NGAY_TRUOCGH to NGAY_SAUGH, negative when NGAY_SAUGH is the earlier date and
+        // null when either date is null.
+        public int? DAYS_GH
+        {
+            get
+            {
+                TimeSpan? span = SAUGH_DATE - TRUOCGH_DATE;
+                return span.HasValue ? span.Value.Days : (int?)null;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
 
         #endregion
@@ -132,20 +184,54 @@
             // clauses are inserted exactly as given. For example, Fields "HD_ID", WhereClause
             // "PK_ID = 'A'" and OrderClause "" give SELECT HD_ID FROM V1_GC_DPHULUC_NOIDUNG  WHERE
             // PK_ID = 'A', with a double space before WHERE.
-            return "SELECT " + Fields + " FROM V1_GC_DPHULUC_NOIDUNG " + (string.IsNullOrEmpty(WhereClause) ? "" : " WHERE " + WhereClause) + (string.IsNullOrEmpty(OrderClause) ? "" : " ORDER BY " + OrderClause);
+            return "SELECT " + Fields + " FROM " + VIEW_NAME + " " + (string.IsNullOrEmpty(WhereClause) ? "" : " WHERE " + WhereClause) + (string.IsNullOrEmpty(OrderClause) ? "" : " ORDER BY " + OrderClause);
         }
 
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
             // Format$ turns both date columns into dd/MM/yyyy text, which matches the string type
             // of the NGAY_ properties. The AS aliases keep the formatted columns under their
-            // source names. The list names every property in declaration order.
-            return SelectStatement("HD_ID, PK_ID, MA_LPK, TEN_LPK, Format$(NGAY_TRUOCGH,'dd/MM/yyyy') AS NGAY_TRUOCGH, Format$(NGAY_SAUGH,'dd/MM/yyyy') AS NGAY_SAUGH", WhereClause, OrderClause);
+            // source names. The list names the six string properties in declaration order.
+            return SelectStatement("HD_ID, PK_ID, MA_LPK, TEN_LPK, Format$(NGAY_TRUOCGH,'" + DATE_FORMAT + "') AS NGAY_TRUOCGH, Format$(NGAY_SAUGH,'" + DATE_FORMAT + "') AS NGAY_SAUGH", WhereClause, OrderClause);
         }
 
         public override string SelectStatement(string WhereClause)
         {
             return SelectStatement(WhereClause, "");
+        }
+
+        // Both days are included in the range, and a null day leaves that end open.
+        public string SelectByTruocGH(DateTime? firstDay, DateTime? lastDay, string OrderClause)
+        {
+            return SelectStatement(DateRangeClause("NGAY_TRUOCGH", firstDay, lastDay), OrderClause);
+        }
+
+        public string SelectBySauGH(DateTime? firstDay, DateTime? lastDay, string OrderClause)
+        {
+            return SelectStatement(DateRangeClause("NGAY_SAUGH", firstDay, lastDay), OrderClause);
+        }
+
+        private static string DateRangeClause(string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            // The view name selects the date column itself, not the formatted text of that name.
+            string source = VIEW_NAME + "." + column;
+            string clause = "";
+            if (firstDay.HasValue)
+            {
+                clause = source + " >= " + DateLiteral(firstDay.Value);
+            }
+            // Comparing with the following day keeps rows that carry a time on the last day. The
+            // last day DateTime can hold has no following day and needs no upper limit.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                clause += (clause == "" ? "" : " AND ") + source + " < " + DateLiteral(lastDay.Value.Date.AddDays(1));
+            }
+            return clause;
+        }
+
+        private static string DateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
         }
 
         #endregion
